Every action in a nested service row can only be reached by tapping or clicking. The row cannot take keyboard focus and does not react to any key, so keyboard users have no way to open a service or delete it from the tree.

A focused row should support two keys. Enter should open the service, just as tapping the row does, including the existing "already the current service" check. Delete should delete the service, but only when the row's delete button is shown. All other keys, and keys pressed inside child elements, should behave as they do today.

Right now every interaction in the row is wired through a Tapped handler. Service_Tapped opens the service and Delete_Tapped requests deletion. The settings, log, wizard, code, switch and badge handlers each pass a command string to CallBack. Nothing in the class handles a key, and none of the three constructors makes the control itself focusable. They call Initialize(InitializeComponent) without ever setting IsTabStop. So a user who tabs through the tree never lands on a row and cannot trigger its main actions from the keyboard.

I want to add keys for only the two actions that matter most on a row. Enter should open the service and Delete should delete it. The other commands are secondary and belong to specific buttons. Giving them letter shortcuts would be arbitrary, and those shortcuts could clash with whatever the host does with keys.

Service_Tapped already holds one rule that Enter has to follow. If Service.Id equals ParentService.Id, it only writes a debug message and returns, because that service is already the current one. I do not want to copy that condition. Instead I will move it into a private helper that takes no event arguments and opens the service the way the row does. Service_Tapped keeps setting e.Handled and then calls the helper. The key handler calls the same helper, so the two paths cannot drift apart. The comment about tapping the current parent moves with the condition and describes the helper.

For Delete, the permission logic already lives in Show. btnDelete is visible only when Common.Tools.CanDoService allows both "Delete" and "Service" for this project, service and type. I will not call CanDoService a second time from the key handler. The key simply checks whether btnDelete.Visibility is Visible. This keeps the keyboard exactly as permissive as the mouse. If a permission check ever changes, the key follows automatically. The cost is that the key depends on Show having run. The only construction path I know of, in the nested tree control, builds the row with the five-argument constructor and calls Show immediately, so this is fine in practice.

There are two ways to receive keys: subscribe to KeyDown in each constructor, or override OnKeyDown. I prefer the override. It keeps all the handling in one method, needs no subscription that would later have to be undone, and lets me pass any unhandled key on to base.OnKeyDown. The constructors still need to change, though. A user control is not a tab stop by default, so each of the three constructors sets IsTabStop to true after Initialize. Doing it after initialization means the loaded component cannot silently reset it. The parameterless constructor, which the XAML type system uses, gets the same line so that rows created that way behave the same.

Key events bubble from whatever element has focus. I only want to act when the row itself is focused. If a child button or another element inside the row has focus, Enter and Delete should keep their normal meaning there. The override therefore checks that e.OriginalSource is this control and that e.Handled is still false. In any other case it goes straight to the base implementation. For VirtualKey I need Windows.System, so that namespace joins the usings.

Some examples. Suppose a row has Service.Id 7 and ParentService.Id 3, is focused, and the user presses Enter. Today nothing happens at all, because the row could not even be focused. With the new lines, the key sets Handled and the helper invokes CallBack with the project, the service and "OpenService". This is exactly what a tap produces. If both ids are 3, Enter only writes the "No need to open same/current service" debug message, as a tap does now. Now suppose Delete is pressed on a row where the user lacks the "Delete" permission. Show has collapsed btnDelete, so the handler does not mark the key handled and passes it to base.OnKeyDown. No "DeleteServiceAsync" command is sent. With the permission granted, the same key sends "DeleteServiceAsync", just as tapping the button does.

A few edge cases. A row built with the callback-only or parameterless constructor has a null CallBack. Both keys then end in a null-conditional invoke that does nothing, matching the tap handlers. Like the tap path, the Enter path reads ParentService.Id, so it makes the same assumption the ParentService comment already states: the parent must be set before the row can be activated. DisposeAsync needs no change. It clears CallBack, so a late key press on a disposed row cannot reach the host.

Callers keep their current API. Nothing public is renamed, Show and ShowStats are untouched, and the command strings are the same literals as before, so the host's dispatch is unaffected. The one visible difference is that rows now appear in the tab order. The header comment should say so, along with the two keys.

Tests should pin down several things. Enter on the focused row raises "OpenService" exactly once, and Enter does nothing when the service is its own parent. Delete raises "DeleteServiceAsync" only while btnDelete is visible after Show. Keys whose original source is a child element are passed on untouched. Any other key, such as Space or a letter, is not marked handled.

@@ -2,6 +2,8 @@
  * Renders one service row inside a nested service tree. It sets the visibility of its action
  * buttons from permission checks, the row's position and the service's category, shows
  * document-count badges, and passes most taps to a host-supplied callback as a command string.
+ * The row itself is a tab stop: while it has focus, Enter opens the service like a tap on the row
+ * and Delete deletes it like the delete button, but only when Show has left that button visible.
  * Show must run after Project and Service are set, because it reads Service.ServiceTypeId and
  * replaces ServiceType from the context. ShowStats then fills the badges that Show has just
  * collapsed. The verification taps load dependencies and open a picker instead of calling the
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace BrilaTro.UI.Views
 {
@@ -75,11 +78,13 @@
         public ServiceNestedInfoControl()
         {
             Initialize(InitializeComponent);
+            IsTabStop = true;
         }
         public ServiceNestedInfoControl(Action<ProjectViewModel, ParameterDefViewModel, string> callBack)
         {
             CallBack = callBack;
             Initialize(InitializeComponent);
+            IsTabStop = true;
         }
         /// <summary>
         /// stpd becomes ParentService, pd becomes the row's own Service, and st becomes ServiceType
@@ -93,6 +98,8 @@
             ServiceType = st;
             CallBack = callBack;
             Initialize(InitializeComponent);
+            // The row must be able to take focus so that OnKeyDown receives Enter and Delete.
+            IsTabStop = true;
         }
         /// <summary>
         /// type selects the before or after marker image, depth 0 alone allows the wizard button,
@@ -185,7 +192,14 @@
         private void Service_Tapped(object sender, TappedRoutedEventArgs e)
         {
             e.Handled = true;
-            // Tapping the row for the service that is already the current parent only writes a
+            OpenService();
+        }
+        /// <summary>
+        /// Shared by a tap on the row and by Enter on the focused row.
+        /// </summary>
+        private void OpenService()
+        {
+            // Opening the row for the service that is already the current parent only writes a
             // debug message.
             if (Service.Id == ParentService.Id)
             {
@@ -238,6 +252,37 @@
         {
             e.Handled = true;
             CallBack?.Invoke(Project, Service, "OpenOutboxDocumentsTab");
+        }
+
+        /// <summary>
+        /// Gives the focused row the keyboard equivalents of its two main taps. Enter behaves like
+        /// tapping the row, and Delete like tapping the delete button, but only while Show has left
+        /// that button visible. Keys raised by a focused child element, keys already handled and
+        /// all other keys go to the base handling unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    OpenService();
+                    return;
+                case VirtualKey.Delete:
+                    if (btnDelete.Visibility == Microsoft.UI.Xaml.Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        CallBack?.Invoke(Project, Service, "DeleteServiceAsync");
+                        return;
+                    }
+                    break;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
